Cloning an object today copies only its public fields, so private state, state inherited privately from base classes and the values behind auto-implemented properties come back as whatever the constructor sets. Worse, the public field list also includes static and constant fields. A type with a public constant cannot be cloned at all, and a public static cloneable field is silently replaced for the whole program. Clone should copy an object's complete instance state, public or not, declared or inherited, and leave static and constant fields alone. It should also accept types whose parameterless constructor is not public.

Clone creates a fresh instance of the runtime type and then walks two arrays of FieldInfo, target_FIA and source_FIA. Both come from a plain GetFields() call on the same Type. Each field is copied from the source to the clone: the value is cloned when the declared type implements ICloneable, and shared otherwise. A second pass then handles lists and dictionaries element by element.

Most of the weakness comes from the parameterless GetFields() call. It returns public fields only, and it returns all of them, static and literal ones included. Two problems follow. Any private or protected field, including the compiler-generated backing field of an auto-property, is never copied. The clone keeps whatever the constructor put there, which for most encapsulated classes means the clone is not a copy at all. Meanwhile static fields are treated as if they were part of the object.

Take a class with a public const int Max = 10. GetFields() returns Max. SetValue on a literal field throws FieldAccessException, so Clone fails for the whole object before it finishes the field loop. Now take a class with a public static ArrayList Registry. ArrayList is ICloneable, so the first branch calls SetValue(clone, Registry.Clone()). For a static field the instance argument is ignored, so the static field itself is overwritten with a fresh copy. Every other user of Registry now sees a different list. Cloning should never touch shared type state, and today it does.

A concrete case shows the lost state. Suppose Base has a private int secret that is set to 7, and Derived adds public int Visible = 3 and an auto-property Name = "x". The present code yields a clone with Visible 3, secret 0 and Name null. With the new lines the clone has Visible 3, secret 7 and Name "x". If Derived also declares public const int Max, the present code throws, and the new code ignores Max and succeeds.

The fix is to enumerate instance fields only, public and non-public, across the whole inheritance chain. Type.GetFields with Instance | Public | NonPublic does not return private fields declared on base types, so a single call is not enough. I walk from the runtime type up through BaseType and call GetFields with DeclaredOnly at each level. That returns each field exactly once, on the type that declares it, and picks up private base fields that no flag combination on the derived type would show. A private field in Base and a field of the same name in Derived are distinct FieldInfo objects with their own values, so both are copied. I put this in a small private helper, GetInstanceFields, that collects into an ArrayList and returns a FieldInfo[]. System.Collections is already imported, so no new using is needed.

The code suggests another route: keep the two GetFields() calls and skip entries where IsStatic or IsLiteral is set. That repairs the constant and static problems but still loses all non-public state, which is the larger gap. Deep-copying every reference-typed field regardless of ICloneable would also be possible, but it changes the sharing rule that callers rely on and raises cycle questions. That is a different feature. I keep the existing rule exactly: clone if the declared type is ICloneable, share otherwise, and run the collection pass. It now applies to more fields.

The two arrays used to come from two separate GetFields() calls on the same Type, and the code relied on both returning the same order. Since the Type is the same, I compute the array once and let target_FIA refer to the same array. The index alignment is then guaranteed rather than assumed, and the loop body, which uses target_FIA[i] throughout, stays untouched.

The constructor call changes to Activator.CreateInstance(type, true) so that a private or protected parameterless constructor is accepted. This belongs to the same purpose. Classes that hide their state often hide their default constructor too, and now that the private state is copied, such a class can be cloned. The constructor still runs. Every instance field it sets is overwritten by the loop afterwards, so its only lasting effect is whatever side effects it has outside the object. A type with no parameterless constructor at all still throws as before.

Several edge cases need thought. Readonly instance fields are now copied too. FieldInfo.SetValue permits writing an initonly instance field through reflection, and such fields are part of the object's state. Only static readonly fields are refused, and those are now excluded. Field-like events store their handlers in a private delegate field. Delegate implements ICloneable, so that field is cloned and the copy's event has the same subscribers, much as MemberwiseClone would give. That is worth noting in the helper's documentation, but I will not special-case it. Private collection fields now go through the list and dictionary pass as well. That pass already replaces a shared collection before writing, so the source stays unmodified. For value types boxed in o, the walk goes through ValueType and Object, which declare no instance fields, so nothing changes there.

Callers will notice a few things. Non-public and inherited fields are now copied instead of left at constructor defaults. Objects with public constants no longer throw. Public static fields are no longer cloned into or replaced. Types with non-public parameterless constructors are accepted. The public signature of Clone stays as it is. The header comment, the class summary and the constructor comment all describe the public-only behaviour, so I rewrite them. The comment about the two arrays also needs to say they are now one.

A test should pin down several things using a derived class with a private base field, a private derived field of the same name, an auto-property, a public const, a public static ArrayList and a private List of cloneable items. After Clone, all instance values must match the source. The const must not throw. The static ArrayList must be the same object as before the call. The private list in the clone must be a different object whose cloneable items are distinct from the source's, while the source list is unchanged. A second test should clone a type whose only parameterless constructor is private.

The helper's order is most derived type first, then each base in turn, following reflection order within each type. Nothing depends on that order except the alignment between target_FIA and source_FIA, and sharing one array makes that alignment trivially hold.

@@ -1,6 +1,8 @@
 /*
- * Makes a copy of an object by creating a new instance of its runtime type and copying each public
- * field, cloning field values whose declared type is ICloneable and sharing all others. For fields
+ * Makes a copy of an object by creating a new instance of its runtime type and copying each
+ * instance field, public or not, declared on that type or inherited from any of its base types.
+ * Field values whose declared type is ICloneable are cloned and all others are shared. Static and
+ * constant fields belong to the type rather than to the object and are left alone. For fields
  * that are lists or dictionaries, a second pass clones each ICloneable element or value into the
  * copy's collection. The copy's collection is first replaced by a new one of the same type
  * whenever it is still the source's own collection, so the source is never written to.
@@ -12,26 +14,30 @@
 namespace bravavia.gen.csu
 {
 	/// <summary>
-	/// Summary description for CloneFacility.
+	/// Copies the whole instance state of an object, including private and inherited fields and
+	/// the hidden fields behind automatically implemented properties.
 	/// </summary>
 	public class CloneFacility
 	{
 		public static System.Object Clone(Object o)
 		{
-			// Needs a public parameterless constructor on the runtime type; a null o throws at
-			// GetType.
-			Object clone = System.Activator.CreateInstance(o.GetType());
+			// Needs a parameterless constructor on the runtime type, public or not; a null o throws
+			// at GetType. The constructor runs, but every instance field it sets is overwritten
+			// below.
+			Object clone = System.Activator.CreateInstance(o.GetType(), true);
 
-			// Both arrays come from the same Type, so target_FIA[i] and source_FIA[i] describe the
-			// same field; i advances once per field at the end of the loop.
-			FieldInfo[] target_FIA = clone.GetType().GetFields();
-			FieldInfo[] source_FIA = o.GetType().GetFields();
+			// The clone has the same Type as o, so one array of instance fields describes both;
+			// target_FIA[i] and source_FIA[i] are the same field, and i advances once per field at
+			// the end of the loop. Static and constant fields are not in the array.
+			FieldInfo[] source_FIA = GetInstanceFields(o.GetType());
+			FieldInfo[] target_FIA = source_FIA;
 
 			int i = 0;
 			foreach (FieldInfo fi in source_FIA)
 			{
 				// The declared field type is tested, not the value, so an object-typed field that
-				// holds a cloneable value is shared by reference.
+				// holds a cloneable value is shared by reference. Private, inherited and readonly
+				// instance fields are treated the same way as public ones.
 				Type cloneableInterface = fi.FieldType.GetInterface("ICloneable", true);
 
 				if (cloneableInterface != null)
@@ -128,5 +134,32 @@
 
 			return clone;
 		}
+
+		/// <summary>
+		/// Returns every instance field of the given type and of all its base types, public or
+		/// not, most derived type first and in reflection order within each type. A private field
+		/// of a base type that shares its name with a field of a derived type is returned as a
+		/// separate entry, since each holds its own value. The private delegate fields behind
+		/// field-like events are included, so a clone keeps the source's subscribers.
+		/// </summary>
+		private static FieldInfo[] GetInstanceFields(Type t)
+		{
+			ArrayList fields = new ArrayList();
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+				BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			// DeclaredOnly returns each field once, on the type that declares it; walking up
+			// through BaseType picks up the inherited ones, including private fields that
+			// GetFields does not return for a derived type.
+			for (Type current = t; current != null; current = current.BaseType)
+			{
+				foreach (FieldInfo fi in current.GetFields(flags))
+				{
+					fields.Add(fi);
+				}
+			}
+
+			return (FieldInfo[])fields.ToArray(typeof(FieldInfo));
+		}
 	}
 }
